In the Windows editor a rewarded video request always grants the reward at once, so the failure path can only be tried on a device. Pages that react to a failed or cancelled ad cannot be tested in the editor. An Inspector setting should choose whether the editor reports success or failure. Success stays the default, so current behaviour is unchanged.

RewardVideoAd first sets AdShow, then checks for RuntimePlatform.WindowsEditor. In that case it calls SuccessCallback and returns, with no loading popup and no request to G.Ads. On a device the result of G.Ads.RewardAd.ProcessShow decides which callback runs: IsSuccess leads to SuccessCallback, anything else to FasleCallback, and the loading popup is destroyed either way. So FasleCallback is never reached in the editor. Whatever a caller does when the player closes the ad early or no ad is available can only be checked by building to a phone.

The simplest fix that fits the existing shortcut is to keep the editor branch and let it report a chosen result. I considered running the real G.Ads path in the editor. But the branch exists to avoid showing ads and loading popups there, and the ads plugin probably does nothing useful in the editor anyway. A plain bool would work, but a small public enum with Success and Fail reads better in the Inspector and makes clear which outcome is simulated. I declare it next to AdShow with a default of Success. A scene or prefab that already has the component then gets Success when Unity deserializes it, which keeps today's behaviour.

In the editor branch, only the callback choice changes. AdShow is still set before the platform check. There is still no loading popup, so nothing needs destroying, and the method still returns right after the callback. Exactly one of the two callbacks runs, as on a device. Other editors, such as a Mac editor, still take the device path because the platform check is unchanged. IntersitialAd is untouched: it already returns early on non-mobile platforms and has no result to simulate. The comment above the branch says the reward is always granted. It has to be rewritten to say that the configured result is reported instead.

Two examples. With EditorReward left at Success, calling RewardVideoAd in the Windows editor runs SuccessCallback and returns, the same as today. With EditorReward set to Fail, the same call runs FasleCallback and not SuccessCallback, where today it would grant the reward. In both cases AdShow ends up true, as before. A test in the editor should check that Success calls only the success delegate, that Fail calls only the failure delegate, and that neither setting creates a loading popup.

Nothing outside the class needs to change. The method signature is the same, and callers that read AdShow still see it set exactly as before. The setting only matters when running in the Windows editor.

@@ -9,6 +9,16 @@
 public class ADManager : Singleton<ADManager>, MonoBehaviour_Event
 {
     public bool AdShow;
+
+    // Result the Windows editor reports for a rewarded video request instead of showing an ad.
+    // Success keeps the reward being granted at once; Fail runs the failure callback.
+    public enum EditorRewardResult
+    {
+        Success,
+        Fail,
+    }
+
+    public EditorRewardResult EditorReward = EditorRewardResult.Success;
 
     GameObject exitPopup;
 
@@ -26,10 +36,18 @@
     {
         AdShow = true;
 
-        // In the Windows editor the reward is granted at once, with no loading popup and no ad.
+        // In the Windows editor no loading popup is shown and no ad is requested; the result chosen
+        // in EditorReward is reported at once so both callbacks can be exercised.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            SuccessCallback();
+            if (EditorReward == EditorRewardResult.Fail)
+            {
+                FasleCallback();
+            }
+            else
+            {
+                SuccessCallback();
+            }
             return;
         }
 
